Every call to show an interstitial puts one on screen, however recently the last one appeared. Screens that call it often can show back-to-back full-screen ads, which players dislike. The game should be able to set a minimum number of seconds between interstitials and learn whether a call actually asked for one. The default must keep today's behaviour of showing an ad on every call.

Today ShowInterstitialAd simply forwards to Yodo1U3dAdvert.ShowInterstitialAd with no state at all. The manager remembers nothing about when the last interstitial went up. Any pacing would have to be done by each screen that calls it, and those screens do not know about each other. The manager is a singleton (SingleClass) that already owns the ad calls, so it is the natural place to keep one shared clock for interstitials.

I want a public float InterstitialInterval, in seconds, that defaults to 0, plus a private timestamp of the last interstitial that was asked for. The timestamp starts below zero to mean "none yet". ShowInterstitialAd returns false without calling the SDK when the interval is positive, an interstitial was already asked for, and fewer than InterstitialInterval seconds have passed. Otherwise it records the time, calls the SDK and returns true. Changing the return type from void to bool still compiles for any caller that uses it as a statement. Those callers notice nothing unless they set an interval.

I read the interval from a field rather than through GetOnlineString. Inventing an online-settings key would tie the client to a server value that nobody has set up. The game can still feed a field from an online value itself if it wants to. I use Time.realtimeSinceStartup rather than Time.time, so that a paused game (timeScale 0) or a scene change does not stretch or reset the wait. The sentinel is -1 and not 0 because realtimeSinceStartup can be 0 on a very early call, and a recorded 0 must still count as "shown". I also add a small method that clears the timestamp. The game can call it after a rewarded video, for example, if it wants the next interstitial allowed at once, or use it to allow one right away in other cases.

One limit: the clock records a request, not a confirmed display. If the SDK has no interstitial loaded, the call still starts the wait. The SDK gives no callback for interstitials in this wrapper, so counting requests is the only honest option. A test should pin down four things. With interval 0 every call returns true. The first call always returns true. A call inside the window returns false and does not touch the SDK. A call at exactly the interval boundary returns true, because the comparison is strict less-than.

As an example, take InterstitialInterval = 60 with calls at 10 s, 40 s and 75 s of real time. Today all three calls show an ad. With the new lines, the 10 s call returns true and stores 10. The 40 s call sees 30 < 60 and returns false. The 75 s call sees 65, which is not below 60, so it returns true and stores 75. With the interval left at 0, the same three calls all return true, exactly as now.

@@ -12,6 +12,10 @@
     public bool IsStartLogin = false;
     // Set when the results screen offers a video
     public bool ShowVideoAdvert = false;
+    // Least seconds of real time between two interstitials; 0 or less shows one on every call
+    public float InterstitialInterval = 0f;
+    // Real time when the last interstitial was asked for, below zero while none was
+    private float m_lastInterstitialTime = -1f;
 
     private Dictionary<string, Yodo1U3dProductData> m_productData = new Dictionary<string, Yodo1U3dProductData>();
     public Dictionary<string, Yodo1U3dProductData> GetYodo1U3dProductData
@@ -67,9 +71,28 @@
         ShowVideoAD(isSuccessful => callback(isSuccessful ? "success" : "fail"));
     }
 
-    public void ShowInterstitialAd()
+    /// <summary>
+    /// Asks for an interstitial unless one was asked for less than InterstitialInterval seconds ago.
+    /// Returns whether the interstitial was asked for.
+    /// </summary>
+    public bool ShowInterstitialAd()
     {
+        float now = Time.realtimeSinceStartup;
+        if (InterstitialInterval > 0f && m_lastInterstitialTime >= 0f && now - m_lastInterstitialTime < InterstitialInterval)
+        {
+            return false;
+        }
+        m_lastInterstitialTime = now;
         Yodo1U3dAdvert.ShowInterstitialAd();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the next interstitial show at once, whatever InterstitialInterval is.
+    /// </summary>
+    public void ResetInterstitialInterval()
+    {
+        m_lastInterstitialTime = -1f;
     }
 
     public void ShowNativeAd(float x, float y, float width, float height)
